Once filter conditions are applied in the manager, the only way to see the full controller list again is to edit or delete those conditions and apply the result, then build them again afterwards. Users who want a quick look at everything lose their work.

Let the user pause the condition filter and resume it later with the same conditions. Pausing and resuming should take effect at once and keep the shown counts correct. The view must be able to trigger this and show the current state. Applying conditions should end a pause; cancelling should not.

What the list shows is decided by ApplyFilters. It lets anything through that is not an UpdateTargetViewModel, then lets everything through if the snapshot in oldTree is invalid, and otherwise evaluates the conditions. There is no other way out, so a valid snapshot always filters. A user who wants to see the whole list for a moment has to change the conditions themselves.

That is awkward because the conditions are the part that takes effort to build. Getting the full list back means altering Tree and pressing Apply, and Apply overwrites oldTree through SaveState. At that point the earlier conditions are gone from both places, and the user has to build them again by hand. The missing piece is a state that says the conditions are known but not in force right now.

I add that state as a single boolean beside the existing counts, false by default, exposed as IsFilterPaused. ApplyFilters checks it right after the type check and returns true when it is set. Because it never touches oldTree, resuming needs no restore step: the flag goes back to false and the same snapshot is evaluated again.

One alternative the code suggests is to lean on the rule that an invalid snapshot passes everything, for example by swapping oldTree for something that fails the check and keeping the real one aside. I reject it. It would leave a second saved tree to keep in step, and the doc comment on ApplyFilters would then describe a trick rather than a state. A flag says directly what is going on.

Another alternative is to uncheck the root condition while paused. That would mix the pause with the user's own checked states, and the change would sit in the editable tree, where it could be applied or cancelled along with unrelated edits. Keeping the pause outside both trees avoids all of that.

For the surface I follow what the class already does. The counts have a public getter and a private setter that fires the property change, and user actions are commands built on each get. So IsFilterPaused has a private setter, and PauseButtonCommand flips it. The command has no condition on whether it can execute, since pausing reads neither tree and there is no reason to block it while a half-finished condition is being edited.

The order inside the toggle matters. The refresh runs ApplyFilters, so the flag has to change first; otherwise the list would be rebuilt under the old state and lag one click behind. After the refresh the counts have to be recalculated, because the filtered count is taken from collectionView and is only right once the view has settled. Apply already works in that sequence, with SaveState before the refresh and ReCalculateFilteredCount after it.

Both paths now need the refresh with the wait cursor, so I move those three statements into RefreshView and call it from Apply and from the toggle. I keep the cursor handling exactly as it is, including the arrow override at the end. In Apply the editor is still disabled between the refresh and the recount, so the order of those steps stays the same. The toggle leaves the editor alone, because a node the user is halfway through editing has nothing to do with the pause.

Apply needs a decision of its own. If a pause survived it, someone could set up new conditions, press Apply and see the list not react, which looks like a broken button. Applying conditions is a request to filter by them, so Apply clears the flag before refreshing. Writing the property there rather than going through the toggle means there is still just one refresh. When nothing is paused, the only extra effect is a property change notification that carries the same value, false.

Cancel, as the comment at the top of the class puts it, rebuilds Tree from oldTree. It concerns edits, and the pause is not an edit, so I leave Cancel alone and a pause survives it. The counts remain right in that case, because they were recalculated when the pause began and Cancel does not alter the snapshot. OK probably goes through the same Apply and would therefore end a pause too.

Take ten controllers, all of type UpdateTargetViewModel, with a valid snapshot that matches three of them. Today ApplyFilters returns true for those three and false for the other seven, and no call on the class changes that while the snapshot stays in place. With the flag set, it returns true for all ten. If nothing else narrows the view, the filtered count goes from 3 to 10 when paused and back to 3 when resumed, while the total stays at 10.

The manager combines its own Filter with ApplyFilters, and both must accept an item. The pause therefore lifts only the conditions held here; whatever the manager filters out by itself stays hidden, and the filtered count can remain below the total during a pause. I think that is the right scope, since the user is pausing these conditions and nothing else. Its calls to ApplyFilters and ReCalculateFilteredCount compile and behave as before as long as nobody pauses.

If the snapshot is invalid, every item already passes, so toggling changes the flag and its notification but not which items are shown. I do not special-case that. The flag still records the user's choice, and a later Apply clears it anyway. The comments also have to keep up: the summary of ApplyFilters gains the paused case, and the class comment now mentions the pause and that Apply ends it.

A test should use a snapshot that rejects a known controller, check that ApplyFilters returns false, execute PauseButtonCommand, and check that it returns true and that IsFilterPaused is true. A second execution should give false again, which pins down that the conditions survived. Another case should pause, apply, and expect IsFilterPaused to be false and the controller to be rejected. These cases touch Mouse.OverrideCursor, so they probably need a suitable UI thread. The dialog also still has to bind a button to the command, which is a matter for its view.

@@ -2,9 +2,11 @@
  * Keeps an editable tree of filter conditions in Tree and a saved snapshot in oldTree, and filters
  * the controller list using only the snapshot. NewNode or ChangeNode opens the editor and records
  * whether the next FinishNodeOperation adds a child under CurrentParent or replaces OldNode. Apply
- * copies Tree into oldTree, refreshes the collection view and recounts. Cancel rebuilds Tree from
- * oldTree. Tree is never left without a root: after a delete or a cancel that empties it, a fresh
- * And condition is added.
+ * copies Tree into oldTree, ends a pause, refreshes the collection view and recounts. Cancel
+ * rebuilds Tree from oldTree. Tree is never left without a root: after a delete or a cancel that
+ * empties it, a fresh And condition is added. While the filter is paused every item passes, but
+ * Tree and oldTree are kept, so resuming brings back the same conditions. Cancel does not end a
+ * pause.
  */
 using System;
 using System.Collections.Generic;
@@ -71,6 +73,11 @@
         private int filteredControllerCount;
 
         /// <summary>
+        /// Kept apart from Tree and oldTree, so pausing never alters the conditions themselves.
+        /// </summary>
+        private bool isFilterPaused;
+
+        /// <summary>
         /// Last applied tree. ApplyFilters reads this rather than Tree, so edits in progress change
         /// nothing shown until Apply or OK.
         /// </summary>
@@ -111,6 +118,21 @@
         }
 
         /// <summary>
+        /// True while ApplyFilters lets every item through regardless of the snapshot. Toggled by
+        /// PauseButtonCommand and cleared by Apply.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        public bool IsFilterPaused
+        {
+            get => isFilterPaused;
+            private set
+            {
+                isFilterPaused = value;
+                FirePropertyChanged(nameof(IsFilterPaused));
+            }
+        }
+
+        /// <summary>
         /// CurrentParent, IsNewNode and OldNode carry the pending edit from NewNode or ChangeNode
         /// to FinishNodeOperation.
         /// </summary>
@@ -121,12 +143,18 @@
 
         /// <summary>
         /// Returns true to keep an item. Anything that is not an UpdateTargetViewModel passes, and
-        /// so does every item while the snapshot is invalid.
+        /// so does every item while the filter is paused or the snapshot is invalid.
         /// </summary>
         public bool ApplyFilters(object controller)
         {
             var filteredController = controller as UpdateTargetViewModel;
             if (filteredController == null)
+            {
+                return true;
+            }
+
+            // The snapshot stays untouched during a pause, it is just not evaluated.
+            if (IsFilterPaused)
             {
                 return true;
             }
@@ -306,6 +334,20 @@
         }
 
         [ExcludeFromCodeCoverage]
+        public ICommand PauseButtonCommand
+        {
+            get
+            {
+                // Pauses or resumes the filter. Always executable, because neither the edited
+                // tree nor the snapshot is changed by it.
+                return new RelayCommand(x =>
+                    {
+                        TogglePause();
+                    });
+            }
+        }
+
+        [ExcludeFromCodeCoverage]
         public void ReCalculateFilteredCount()
         {
             // Total and filtered counts come from separate sources: view for the total and
@@ -346,11 +388,34 @@
             // Saves the snapshot before Refresh, because the refresh runs ApplyFilters, which
             // reads oldTree.
             SaveState();
+            // Applying conditions means filtering by them, so a pause ends here. This also has to
+            // happen before the refresh.
+            IsFilterPaused = false;
+            RefreshView();
+            Editor.IsEnabled = false;
+            ReCalculateFilteredCount();
+        }
+
+        [ExcludeFromCodeCoverage]
+        private void RefreshView()
+        {
             // Shows a wait cursor while the view filters.
             Mouse.OverrideCursor = Cursors.Wait;
             collectionView.Refresh();
             Mouse.OverrideCursor = Cursors.Arrow;
-            Editor.IsEnabled = false;
+        }
+
+        /// <summary>
+        /// Switches between paused and active filtering and updates the shown list and counts at
+        /// once. A node being edited stays open in the editor.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        private void TogglePause()
+        {
+            // Changes the flag before the refresh, because the refresh runs ApplyFilters, which
+            // reads it.
+            IsFilterPaused = !IsFilterPaused;
+            RefreshView();
             ReCalculateFilteredCount();
         }
 
